A move button does its full share of work even when nobody can see it. Each one renders its SVG icon as soon as it is constructed, although it starts hidden and may never be shown, and it is repositioned every time its panel asks, shown or not. With many panels on a design surface this slows down both opening and dragging. A hidden button should cost next to nothing. Its icon, size and position only have to be right from the moment it becomes visible, so they may be out of date before then. A visible button must keep following its panel immediately.

The constructor calls InitializeComponent, which asks SvgFactory for a 16 by 16 rendering of the position icon, and then copies the size of that image into Size. The very next thing it does is set Visible to false. So every button pays for rendering an SVG before anyone has asked to see it, and a button that is never shown pays for nothing. DesignablePanel creates its button with new MoveButton(this), so the cost probably grows with the number of panels on the surface.

UpdateLocation has the same weakness on a busier path. Once it knows there is a bound control, it assigns Location without looking at whether the button is shown. In WinForms a changed Location is not a plain field write: it goes through the bounds machinery, moves the native window if there is one, raises the location events and makes the parent lay itself out. DesignablePanel calls UpdateLocation, most likely whenever it moves or resizes, so a drag repeats all this for a button that may be invisible.

Both costs go away if the work waits for the moment of showing. Hidden, UpdateLocation only records that a placement is owed. When the button is shown, the icon is loaded if it is not there yet, the owed placement is carried out once from the current panel coordinates, and only then does the control become visible. While the button is shown, UpdateLocation places it at once, with the same formula as today.

The obvious test, checking Visible inside UpdateLocation, is wrong. The Visible getter also reports false when a parent is hidden, so a button that is switched on inside a temporarily hidden container would skip its move and come back in a stale place when the container returns. I need the button's own requested state, and SetVisibleCore receives exactly that value. Overriding it also covers someone who sets Visible or calls Show directly, so the deferred work does not depend on one particular method being used to show the button.

I also consider sharing one rendered icon between all buttons. GetImage takes the control as an argument, so the result probably depends on it, perhaps through its DPI, and a shared bitmap would then need a key I would have to guess. Loading per button on first show keeps the same call with the same arguments and still spares every button that never appears. If the resource cannot be loaded, the failure now surfaces on the first show instead of in the constructor, which I accept.

The order inside SetVisibleCore matters. The vertical position subtracts half of Height, and Height comes from the icon, so the icon has to be there before the placement. I set the shown flag after the icon loads, so a failed load does not leave the button believing it is shown. I set it before placing, so that if the parent's layout leads back into UpdateLocation, that call places the button directly instead of recording a debt nobody settles. PlaceButton clears the pending flag before touching Location for the same reason.

Take a panel at Left 40, Top 100 and an icon that comes back as 16 by 16. Today a call to UpdateLocation on the hidden button assigns (49, 92), and when the panel goes to Left 45, Top 103 the next call assigns (54, 95), so two moves happen unseen. With the deferral neither call touches Location, and showing the button then assigns (54, 95) once. Were the placement to run before the icon loads, Height would be 0 and the result would be (54, 103), eight pixels too low.

What a caller can notice is limited to the hidden state. Size is empty and BackgroundImage is null until the first show, and Location keeps its last applied value while the button is hidden. UpdateLocation still returns true for a bound control and false without one. One thing remains to be checked: if a form scales its children before the first show, the button now takes the icon's own size afterwards, where earlier its size could be scaled along with the rest.

Tests should pin down that a new button has no background image, that several UpdateLocation calls on a hidden button raise no LocationChanged, and that showing it afterwards gives the icon's size and the position computed from the panel's latest coordinates. A second case should hide the parent while the button is switched on, move the panel, call UpdateLocation and expect the new position straight away. Hiding and showing again should keep the same image instance, which proves the SVG is rendered only once per button.

@@ -11,6 +11,12 @@
     {
         readonly DesignablePanel _designableControl;
 
+        // Own requested visibility. Visible is not enough, it is also false while a parent is hidden.
+        private bool _shown;
+
+        // The position was requested while the button was hidden and is not applied yet.
+        private bool _placementPending;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -19,9 +25,8 @@
         /// <param name="designableControl">Дизайн-контрол, который привязана данная кнопка перемещения</param>
         public MoveButton(DesignablePanel designableControl)
         {
-            // Must run first, because the size is taken from the background image it loads.
+            // The icon and the size taken from it are loaded on the first show.
             InitializeComponent();
-            this.Size = this.BackgroundImage.Size;
             // Stays hidden until ShowControl(true) places it.
             this.Visible = false;
 
@@ -29,15 +34,20 @@
         }
 
         /// <summary>
-        /// Обновление текущего состояния позиции кнопки перемещения
+        /// Обновление текущего состояния позиции кнопки перемещения.
+        /// Для скрытой кнопки позиция применяется только при её показе
         /// </summary>
         public bool UpdateLocation()
         {
             if (_designableControl == null)
                 return false;
 
-            // Кнопка перемещения ставится выше дизайнера и слегка смещена вправо от его левого края
-            this.Location = new Point(_designableControl.Left + 9, _designableControl.Top - this.Height / 2);
+            // Moving a control makes its parent lay out again, so a hidden button only notes the request.
+            if (_shown)
+                PlaceButton();
+            else
+                _placementPending = true;
+
             return true;
         }
 
@@ -61,6 +71,40 @@
         }
 
         /// <summary>
+        /// Изменение видимости: значок и позиция кнопки готовятся только перед её показом
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // The icon comes first, because the position depends on the height it gives.
+            if (value)
+                EnsureIcon();
+
+            _shown = value;
+
+            if (value && _placementPending)
+                PlaceButton();
+
+            base.SetVisibleCore(value);
+        }
+
+        private void PlaceButton()
+        {
+            _placementPending = false;
+
+            // Кнопка перемещения ставится выше дизайнера и слегка смещена вправо от его левого края
+            this.Location = new Point(_designableControl.Left + 9, _designableControl.Top - this.Height / 2);
+        }
+
+        private void EnsureIcon()
+        {
+            if (this.BackgroundImage != null)
+                return;
+
+            this.BackgroundImage = SvgFactory.GetImage("Resources.PositionIcon.svg", new Size(16, 16), this);
+            this.Size = this.BackgroundImage.Size;
+        }
+
+        /// <summary>
         /// Обработка освобождения всех задействованных им ресурсов
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -76,7 +120,6 @@
         {
             this.SuspendLayout();
 
-            this.BackgroundImage = SvgFactory.GetImage("Resources.PositionIcon.svg", new Size(16, 16), this);
             this.Cursor = Cursors.SizeAll;
 
             this.ResumeLayout(false);
